When a plugin folder has no DLL named after it, we load every DLL in it. Helper libraries and native binaries all go through the assembly loader and get scanned, and the "Loading plugin ..." status is repeated for each. Please load only those DLLs in such a folder that could really contain a plugin, judged without loading them. A plugin whose base class sits in a neighbouring DLL must still be found, unreadable files should still be attempted, and if nothing qualifies, every DLL should be tried as today. Folders with a conventionally named DLL must behave as before.

The choice of what to load happens near the top of the folder loader. It first looks for the prefixed name built from the folder, then for the plain folder name, and if neither exists it adds the result of `Directory.GetFiles(pluginDir, "*.dll")` to `candidateDlls`. The first two branches yield exactly one file. The third yields everything with that extension, whatever it is.

Every entry in `candidateDlls` then goes through the loop, which starts by awaiting `statusUpdateCallback` with the manifest name and then moves on to the load. A folder that ships its plugin under some other name, next to four libraries, therefore announces the same plugin five times and pulls five files into the process. Only one of those can produce an `IPlugin`. A native binary is worse, since it cannot be loaded as an assembly at all and probably ends as a logged warning about a file that was never meant to be one.

The cause is that the fallback has no notion of what a plugin DLL looks like. But there is a cheap property to test. A type that implements `IPlugin` lives in an assembly whose metadata refers to the assembly defining that interface, or to an assembly holding a base class that does, and so on along the chain. That information sits in the file's reference table and can be read with `PEReader` and `MetadataReader`, which come with the framework and load nothing into the process.

I considered stricter conventions, such as skipping files whose names look like system or native libraries. Names are a guess and would need upkeep. A manifest entry naming the main DLL would be precise, but it changes a format that existing plugin folders already use and helps none of them until they are updated. Looking through type definitions for the interface itself is also possible, yet it needs resolution across files for inherited implementations, and references give nearly the same answer with far less code.

So the else branch calls a new helper, `FindPluginDlls`, and the two named branches stay as they are. That matters, because a folder following the convention should see no difference in which file is loaded or how often the status fires. The named branches also show that leaving neighbours unloaded is an accepted situation: they load one file and rely on dependencies being found when needed. I still want to check that the loader resolves from a plugin folder on demand, though that is probably its purpose.

`ReadAssemblyReferences` returns null when the file has no .NET metadata or is not an assembly, and otherwise its simple name and the set of names it references. Names are compared ignoring case. The target name comes from `typeof(IPlugin).Assembly`, so it follows the interface if that ever moves, and no literal has to be kept in step.

A direct reference is not enough as a test. If a class only derives from a base class in a neighbouring DLL and mentions nothing else from the contract, its own assembly may reference the neighbour alone. I therefore keep a set of names that reach the contract and go over the inspected files until the set stops growing. It cannot loop forever, since each further round requires a new name and the folder holds a finite number of files.

A base class may also live in an assembly outside the folder, perhaps in the host or in a library an earlier folder brought in. For that the starting set contains the already loaded, non-dynamic assemblies that directly reference the contract. This can let through a DLL that turns out to hold no plugin, which costs one needless load, the same as now. Wrongly leaving out a plugin would be the expensive mistake, so I lean towards including.

Take a folder `Tools` with `Main.dll`, which references the contract, `Helper.dll`, which references only `System.Runtime`, and a native `codec.dll`. Under the present lines `candidateDlls` has three entries and the callback runs three times. Under the new ones `codec.dll` is dropped because it has no metadata, `Helper.dll` has no reference in the set, and the list is just `Main.dll`, giving one status message.

Now take a folder with `Alpha.dll` referencing only `System.Runtime` and `Beta`, and `Beta.dll` referencing the contract, listed in that order. In the first round `Alpha` does not overlap the set and `Beta` does, so `Beta` is added. In the second round `Alpha` overlaps through `Beta` and is added. The third adds nothing and the loop stops. Both files are candidates in listing order, exactly the two that are loaded today.

Files that cannot be inspected need a decision. A truncated DLL or one locked by another process makes the metadata read throw. Dropping it quietly would hide a broken plugin, so I keep it in the list with no references and let the real load attempt it, which is how that failure surfaces today. It contributes nothing to the reach set, so it does not pull neighbours in.

If no inspected file reaches the contract, the helper returns the full listing. Such a folder may hold a plugin whose base class is in an assembly not loaded yet, and then the reference check has no ground to stand on. One narrow gap remains: a folder where one DLL qualifies and another derives from such an unloaded outside base. The second is then left out. Overriding members with contract types in their signatures creates the direct reference anyway, so I accept this, and a debug line names each ignored file with its path passed through `AnonymizePath`.

The surrounding comments have to follow. The one describing the fallback as any DLL in the directory, the folder example, the remark about the loop covering every DLL in the fallback case and the summary at the top all become incomplete or false. The constructor does not change, so the places that register `PluginManager` as a singleton `IPluginManager` keep compiling. An exception from listing the folder is still raised inside the same try block.

Tests should build small folders on disk and record what a fake assembly loader is asked for. They should pin down the `Tools` case with a single load and a single status call, the `Alpha` and `Beta` chain in both listing orders, a garbage file with a DLL extension still being attempted alongside a good plugin, a folder where nothing qualifies getting every file, and a conventionally named DLL being loaded alone even when other qualifying DLLs sit next to it.

@@ -1,12 +1,15 @@
 /*
  * Loads plugins from subfolders of a configured folder in two passes: first it checks each
  * folder's manifest and registers qualifying folders with the assembly loader, then it loads
- * candidate DLLs and creates every concrete IPlugin type in them. Each plugin gets its own service
+ * candidate DLLs and creates every concrete IPlugin type in them. In a folder without a DLL named
+ * after it, the candidates are picked by reading DLL metadata. Each plugin gets its own service
  * provider, which can forward singletons from the application provider, and then runs
  * entitlements, feature registration and async initialization in that order. Disposable plugins
  * are kept and disposed in reverse order. Failures are logged and skipped.
  */
 using System.Reflection;
+using System.Reflection.Metadata;
+using System.Reflection.PortableExecutable;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ValsaNia.Contracts.Features;
@@ -37,6 +40,11 @@
         PropertyNameCaseInsensitive = true,
         Converters = { new JsonStringEnumConverter<ApplicationPlatform>() },
     };
+    /// <summary>
+    /// Simple name of the assembly that defines IPlugin. The references of a DLL that holds a
+    /// plugin lead to this assembly, directly or through other assemblies.
+    /// </summary>
+    private static readonly string PluginContractName = typeof(IPlugin).Assembly.GetName().Name!;
 
     public void Dispose()
     {
@@ -114,11 +122,11 @@
 		try
 		{
 			// Strong convention first: only load ValsaNia.<DirName>.dll.
-			// If that file doesn't exist fall back to <DirName>.dll or any dll in the directory.
+			// If that file doesn't exist fall back to <DirName>.dll or the dlls that may hold a plugin.
 			var dirName = Path.GetFileName(pluginDir);
 			var candidateDlls = new List<string>();
-			// Example: folder "Amp" gives "ValsaNia.Amp.dll", then "Amp.dll", then every dll in
-			// the folder.
+			// Example: folder "Amp" gives "ValsaNia.Amp.dll", then "Amp.dll", then whatever
+			// FindPluginDlls picks from the folder.
 			var strong = Path.Combine(pluginDir, "ValsaNia." + dirName + ".dll");
 			var legacy = Path.Combine(pluginDir, dirName + ".dll");
 			if (File.Exists(strong))
@@ -126,10 +134,9 @@
 			else if (File.Exists(legacy))
 				candidateDlls.Add(legacy);
 			else
-				candidateDlls.AddRange(Directory.GetFiles(pluginDir, "*.dll"));
-
-			// Each candidate, including every DLL in the fallback case, is loaded and scanned; the
-			// status callback fires once per DLL.
+				candidateDlls.AddRange(FindPluginDlls(pluginDir, logger));
+
+			// Each candidate is loaded and scanned; the status callback fires once per candidate.
 			foreach (var pluginDll in candidateDlls)
 			{
 				await statusUpdateCallback($"Loading plugin {manifest.Name}...");
@@ -218,6 +225,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the DLLs in a folder that may hold a plugin, judged by their references and without
+	/// loading them. Returns every DLL if none can be tied to the plugin contract.
+	/// </summary>
+	private static List<string> FindPluginDlls(string pluginDir, ILogger logger)
+	{
+		var allDlls = Directory.GetFiles(pluginDir, "*.dll");
+		var inspected = new List<(string Dll, string Name, HashSet<string>? References)>();
+		foreach (var dll in allDlls)
+		{
+			try
+			{
+				if (ReadAssemblyReferences(dll) is { } assembly)
+					inspected.Add((dll, assembly.Name, assembly.References));
+			}
+			catch (Exception)
+			{
+				// An unreadable file stays a candidate, so that loading it reports what is wrong.
+				inspected.Add((dll, string.Empty, null));
+			}
+		}
+
+		// Assemblies that lead to the contract. Loaded ones count too, because a plugin's base
+		// class may live outside its folder.
+		var reaching = AppDomain.CurrentDomain.GetAssemblies()
+			.Where(a => !a.IsDynamic && a.GetReferencedAssemblies().Any(r => string.Equals(r.Name, PluginContractName, StringComparison.OrdinalIgnoreCase)))
+			.Select(a => a.GetName().Name!)
+			.Append(PluginContractName)
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+		// A DLL may reach the contract only through a neighbour, so repeat until no name is new.
+		int known;
+		do
+		{
+			known = reaching.Count;
+			foreach (var (_, name, references) in inspected)
+			{
+				if (references is not null && references.Overlaps(reaching))
+					reaching.Add(name);
+			}
+		} while (reaching.Count > known);
+
+		// Nothing qualifies: the base class may be in an assembly not loaded yet, so try them all.
+		if (!inspected.Any(i => i.References is not null && i.References.Overlaps(reaching)))
+			return [.. allDlls];
+
+		var candidates = inspected
+			.Where(i => i.References is null || i.References.Overlaps(reaching))
+			.Select(i => i.Dll)
+			.ToList();
+		foreach (var ignored in allDlls.Except(candidates))
+			logger.LogDebug("Ignoring {Dll}: its metadata shows no link to the plugin contract.", AnonymizePath(ignored));
+
+		return candidates;
+	}
+
+	/// <summary>
+	/// Reads an assembly's simple name and the names it references without loading it, or returns
+	/// null if the file is not a .NET assembly. Throws if the file cannot be read.
+	/// </summary>
+	private static (string Name, HashSet<string> References)? ReadAssemblyReferences(string dllPath)
+	{
+		using var peReader = new PEReader(File.OpenRead(dllPath));
+		if (!peReader.HasMetadata)
+			return null;
+
+		var metadata = peReader.GetMetadataReader();
+		if (!metadata.IsAssembly)
+			return null;
+
+		var references = metadata.AssemblyReferences
+			.Select(handle => metadata.GetString(metadata.GetAssemblyReference(handle).Name))
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+		return (metadata.GetString(metadata.GetAssemblyDefinition().Name), references);
+	}
+
 	async Task LoadPlugin(IPlugin plugin)
     {
 		var pluginServices = new ServiceCollection();
